The network tests connect each session successfully at most once and then end it. Nothing covers a controller who stays in the same session and connects again: after a normal disconnect, on another position, after observing, or after an attempt the server rejected or never received. State left from the earlier connection, such as an old callsign, a stale controller list entry, the observer flag or the previously stored rating, would go unnoticed. Extend the tests so these repeat connections are pinned down, and keep every existing check.

The tests check how a session follows its connection, but each stops as soon as that connection is over. The connect-and-disconnect case takes zqm-10, sees QMA_10_CTR, disconnects, sees an empty callsign and goes straight to End. The dialog case ends while observing, and the profile case ends after one stored rating. The failure case has two failed attempts in a row and no successful one. So the step a controller takes next, connecting again in the session that is already open, is never exercised.

That step is where leftover state does harm. A session carries a callsign, a primary position, an observer flag and started and active flags, and all of them have to be replaced when a second connection starts. A first connection can't show whether that happens, because the session begins fresh. An implementation that set the callsign only when none had ever been set, or never cleared the observer flag, could pass the present cases.

Take the connect-and-disconnect case with values. Today the sequence is zqm-10, QMA_10_CTR, disconnect, empty string, end. If the session kept a hidden reference to its first position, nothing here would notice. In the new reconnect case the same session goes through zqm-10, zqm-20 and zqm-10 again, and must report QMA_10_CTR, QMA_20_CTR and QMA_10_CTR, with the matching primary position id each time and an empty callsign after each disconnect. A stuck first position would fail in the second round.

I include the third round, back to zqm-10, on purpose. Two rounds prove that the session can move away from its first position; the third proves that a position it has already given up can be taken again. That also touches whatever the server remembers about a closed connection, and it costs one more tuple in the loop.

Because the same checks now run in several places, I put them into small helpers. ConnectAs looks up the position in ZQM, connects as a controller with a given rating and runs the dispatcher jobs, exactly as the first case does inline. AssertActiveAs holds the six assertions that follow that connect, plus one more: the session is not an observer. AssertNoServerSession holds the three that follow the disconnect. The first case keeps all of its checks and simply calls these.

Disconnecting needs care. The comment in End says that the client reports disconnected only after the call settles, so a second Connect issued right after session.Disconnect could race the tail of the first connection. I move that pair of lines into DisconnectAndWait and have End call it as well. Every reconnect then starts from a client that really reports disconnected, and the waiting is written in one place.

ConnectAs looks the position up by id instead of passing session.PrimaryPosition. After a rejected attempt I can't be sure what the primary position is: Connect may assign it before the hub answers, in which case reusing it would send the unknown position again. Naming zqm-20 outright makes the recovery check independent of that detail, and AssertActiveAs then confirms that PrimaryPosition ends up on zqm-20.

For the controller list, the existing case shows that a second connection's tower arrives and leaves. It says nothing about this session's own entry changing. The new case connects as zqm-20, waits for QMA_20_CTR, disconnects, connects as zqm-10, and only then opens the tower. The list has to reach QMR_TWR and QMA_10_CTR together, and QMA_20_CTR has to be gone. A list that kept entries across connections would show both of this session's callsigns, and the last wait would fail.

I open the tower after the reconnect instead of before it. If it were open throughout, the case would also depend on whether a newly connected client is sent the controllers already online, which is a separate question and one the stand-in server may answer in its own way. Opening it afterwards uses the same arrival path the existing case relies on, and it also shows that the reconnected session still receives updates. Both cases need the raw connection and the callsign query, so OpenTower and Callsigns become shared helpers with the same arguments and the same query as before.

The observer case continues through the dialog, since that is where the observer rating was chosen. After the existing assertions the session is disconnected, a new ConnectViewModel is taken from the kernel, Controller1 and the controller role are set, and the command runs. Under the present lines the last known state is IsObserver true and IsServerSessionActive false. Under the new ones both must flip, on zqm-20 with QMA_20_CTR. I leave the dialog's position alone, so this also relies on its preselecting zqm-20, which is probably the last used position here.

In the profile case the first connect stores Controller2, and both the reloaded profile and the next dialog must show it. That alone would also hold if the role and rating were stored only the first time. So the same session then disconnects and connects on zqm-10 with Controller1, the repository is loaded again, and both the saved pair and a fresh dialog must read Controller and Controller1. If the first rating stuck, Controller2 would come back and the comparison would fail.

The failure case gains a recovery after each kind of failure. After the hub rejects the position named nowhere, the session connects as zqm-20 and is checked as active, then disconnects so that the next step still begins from a disconnected client. After the unreachable address gives its HttpRequestException, the same connect must work once more. I check each one separately, because a single recovery at the end could hide a rejection that leaves the client unusable until a later attempt resets it.

I considered a separate test for the failure recoveries and decided against it. It would have to repeat the unknown position and the dead environment only to arrive where the existing case already stands. Continuing from there keeps each failure next to the proof that it is survivable, and the existing assertions on the exception, the message and the disconnected client stay as they are, in the same order.

These cases should hold if the session replaces its state on every connect, which is what the existing flags suggest. The list dropping the old callsign is the expectation I'm least sure of, since it depends on how the view model handles the session's own disconnect. If that one fails, I would treat it as a finding in the program and not soften the wait. Every case still finishes through End, so the shared kernel is left without a connected session when a case passes.

@@ -68,12 +68,57 @@
         return mSessions.CurrentSession;
     }
 
-    private async Task End(ClientSession session)
-    {
-        // The client reports disconnected only after the call settles, so End waits for it before
-        // ending the session.
+    private async Task ConnectAs(ClientSession session, string positionId, NetworkRating rating)
+    {
+        var position = session.Artcc.FindFacility("ZQM")!.Positions.Single(p => p.Id == positionId);
+        await session.Connect(mClient, Environment, position, PositionRole.Controller, rating, "Test Name");
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private void AssertActiveAs(ClientSession session, string positionId, string callsign)
+    {
+        Assert.True(mClient.IsConnected);
+        Assert.True(session.IsConnected);
+        Assert.True(session.IsServerSessionStarted);
+        Assert.True(session.IsServerSessionActive);
+        Assert.False(session.IsObserver);
+        Assert.Equal(callsign, session.Callsign);
+        Assert.Equal(positionId, session.PrimaryPosition?.Id);
+    }
+
+    private static void AssertNoServerSession(ClientSession session)
+    {
+        Assert.False(session.IsConnected);
+        Assert.False(session.IsServerSessionStarted);
+        Assert.Equal("", session.Callsign);
+    }
+
+    /// <summary>
+    /// Opens qmr-twr from a raw connection of its own, which the caller disposes.
+    /// </summary>
+    private async Task<HubConnection> OpenTower()
+    {
+        var tower = new HubConnectionBuilder().WithUrl(mServer.Url + "/hubs/client").AddMessagePackProtocol().Build();
+        await tower.StartAsync();
+        await ClientHubProxy.Create(tower).StartSession(new StartSessionDto("ZQM", "QMR", "qmr-twr", PositionRole.Controller,
+            NetworkRating.Controller1, "test", "1", "B", "", "test", null, false));
+        return tower;
+    }
+
+    private static IEnumerable<string> Callsigns(ControllerListViewModel list) =>
+        list.Groups.SelectMany(g => g.Controllers).Select(c => c.Callsign);
+
+    private async Task DisconnectAndWait(ClientSession session)
+    {
+        // The client reports disconnected only after the call settles, so this waits for it before
+        // the caller connects again or ends the session.
         await session.Disconnect();
         await WaitFor(() => mClient.IsDisconnected);
+    }
+
+    private async Task End(ClientSession session)
+    {
+        await DisconnectAndWait(session);
         session.Profile.HasUnsavedChanges = false;
         await mSessions.EndSession(false);
     }
@@ -96,25 +141,31 @@
     public async Task ConnectAndDisconnect_SessionFollowsTheConnection()
     {
         var session = await StartEramSession();
-        var position = session.Artcc.FindFacility("ZQM")!.Positions.Single(p => p.Id == "zqm-10");
 
         // Position zqm-10 yields callsign QMA_10_CTR. The session takes that callsign on connect
         // and clears it on disconnect.
-        await session.Connect(mClient, Environment, position, PositionRole.Controller, NetworkRating.Controller1, "Test Name");
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.True(mClient.IsConnected);
-        Assert.True(session.IsConnected);
-        Assert.True(session.IsServerSessionStarted);
-        Assert.True(session.IsServerSessionActive);
-        Assert.Equal("QMA_10_CTR", session.Callsign);
-        Assert.Equal("zqm-10", session.PrimaryPosition?.Id);
-
-        await session.Disconnect();
-        await WaitFor(() => mClient.IsDisconnected);
-        Assert.False(session.IsConnected);
-        Assert.False(session.IsServerSessionStarted);
-        Assert.Equal("", session.Callsign);
+        await ConnectAs(session, "zqm-10", NetworkRating.Controller1);
+        AssertActiveAs(session, "zqm-10", "QMA_10_CTR");
+
+        await DisconnectAndWait(session);
+        AssertNoServerSession(session);
+        await End(session);
+    }
+
+    [AvaloniaFact]
+    public async Task Reconnect_SessionTakesEachNewPositionAndCallsign()
+    {
+        var session = await StartEramSession();
+
+        // The last round returns to a position that the same session has already given up.
+        foreach (var (id, callsign) in new[] { ("zqm-10", "QMA_10_CTR"), ("zqm-20", "QMA_20_CTR"), ("zqm-10", "QMA_10_CTR") })
+        {
+            await ConnectAs(session, id, NetworkRating.Controller1);
+            AssertActiveAs(session, id, callsign);
+            await DisconnectAndWait(session);
+            AssertNoServerSession(session);
+        }
+
         await End(session);
     }
 
@@ -127,19 +178,35 @@
 
         // A second raw connection opens qmr-twr, whose callsign QMR_TWR should join this session's
         // QMA_20_CTR in the list.
-        var other = new HubConnectionBuilder().WithUrl(mServer.Url + "/hubs/client").AddMessagePackProtocol().Build();
-        await other.StartAsync();
-        await ClientHubProxy.Create(other).StartSession(new StartSessionDto("ZQM", "QMR", "qmr-twr", PositionRole.Controller,
-            NetworkRating.Controller1, "test", "1", "B", "", "test", null, false));
-
-        IEnumerable<string> Callsigns() => list.Groups.SelectMany(g => g.Controllers).Select(c => c.Callsign);
-        await WaitFor(() => Callsigns().Contains("QMR_TWR") && Callsigns().Contains("QMA_20_CTR"));
+        var other = await OpenTower();
+        await WaitFor(() => Callsigns(list).Contains("QMR_TWR") && Callsigns(list).Contains("QMA_20_CTR"));
         // The tower's group is listed under its facility id and name.
         Assert.Contains(list.SortedGroups, g => g.InternalName == "QMR - Quamerio Regional ATCT");
 
         // Dropping the second connection removes its controller from the list.
         await other.DisposeAsync();
-        await WaitFor(() => !Callsigns().Contains("QMR_TWR"));
+        await WaitFor(() => !Callsigns(list).Contains("QMR_TWR"));
+        list.Dispose();
+        await End(session);
+    }
+
+    [AvaloniaFact]
+    public async Task ReconnectOnOtherPosition_ControllerListDropsTheOldCallsign()
+    {
+        var session = await StartEramSession();
+        var list = mKernel.Get<ControllerListViewModel>();
+        await ConnectAs(session, "zqm-20", NetworkRating.Controller1);
+        await WaitFor(() => Callsigns(list).Contains("QMA_20_CTR"));
+
+        // The tower opens only after the reconnect, so its arrival shows that the list still
+        // follows the server on the second connection.
+        await DisconnectAndWait(session);
+        await ConnectAs(session, "zqm-10", NetworkRating.Controller1);
+        var other = await OpenTower();
+        await WaitFor(() => Callsigns(list).Contains("QMR_TWR") && Callsigns(list).Contains("QMA_10_CTR"));
+        await WaitFor(() => !Callsigns(list).Contains("QMA_20_CTR"));
+
+        await other.DisposeAsync();
         list.Dispose();
         await End(session);
     }
@@ -170,6 +237,16 @@
         Assert.True(session.IsServerSessionStarted);
         Assert.True(session.IsObserver);
         Assert.False(session.IsServerSessionActive);
+
+        // Observing ends with its connection: connecting from a new dialog with a controller
+        // rating gives an active session.
+        await DisconnectAndWait(session);
+        var next = mKernel.Get<ConnectViewModel>();
+        next.NetworkRating = NetworkRating.Controller1;
+        next.Role = PositionRole.Controller;
+        await next.ConnectCommand.ExecuteAsync(null!);
+        Dispatcher.UIThread.RunJobs();
+        AssertActiveAs(session, "zqm-20", "QMA_20_CTR");
         await End(session);
     }
 
@@ -192,6 +269,14 @@
         Assert.Equal((PositionRole.Controller, NetworkRating.Controller2), (saved.Role, saved.NetworkRating));
         var vm = mKernel.Get<ConnectViewModel>();
         Assert.Equal((PositionRole.Controller, NetworkRating.Controller2), (vm.Role, vm.NetworkRating));
+
+        // A later connection of the same session replaces what the first one stored.
+        await DisconnectAndWait(session);
+        await ConnectAs(session, "zqm-10", NetworkRating.Controller1);
+        saved = (await profiles.LoadAll()).Single(p => p.Id == session.Profile.Id);
+        Assert.Equal((PositionRole.Controller, NetworkRating.Controller1), (saved.Role, saved.NetworkRating));
+        vm = mKernel.Get<ConnectViewModel>();
+        Assert.Equal((PositionRole.Controller, NetworkRating.Controller1), (vm.Role, vm.NetworkRating));
         await End(session);
     }
 
@@ -209,12 +294,21 @@
         await WaitFor(() => mClient.IsDisconnected);
         Assert.False(session.IsServerSessionStarted);
 
+        // The rejection leaves the session usable: a known position connects right after it.
+        await ConnectAs(session, "zqm-20", NetworkRating.Controller1);
+        AssertActiveAs(session, "zqm-20", "QMA_20_CTR");
+        await DisconnectAndWait(session);
+
         // A hub URL where the connect attempt fails with HttpRequestException; the client stays
         // disconnected.
         var dead = Environment with { ClientHubUrl = "http://127.0.0.1:9/hubs/client" };
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             session.Connect(mClient, dead, session.PrimaryPosition!, PositionRole.Controller, NetworkRating.Controller1, "A"));
         Assert.True(mClient.IsDisconnected);
+
+        // The same holds once the server can be reached again.
+        await ConnectAs(session, "zqm-20", NetworkRating.Controller1);
+        AssertActiveAs(session, "zqm-20", "QMA_20_CTR");
         await End(session);
     }
 }
